A requested movement change can only be shown as one summary line that runs the operation label, the date and the movement code together. A list that already has its own operation column repeats the label, and nobody can sort or scan by the date change or the code change alone.

We want the date part and the movement code part of a request each available as its own display text, following the same rules as the summary for creation, modification and deletion. A part that a modification leaves alone, or any part of an unknown operation, should be empty. The existing summary text must stay exactly as it is.

The rules for describing a change sit entirely inside ToString. It looks at Muvelet, picks the new values for a creation, the differing values for a modification and the original values for a deletion, and glues them behind a localized label. The knowledge of which date and which code matter for which operation is therefore only reachable as part of a finished sentence.

That is awkward for a list. The form that handles these requests reads each row as a MozgasTervezetLek from a grid view, so what such a view can display is whatever the object offers as a property. It can bind EredetiDatum, UjDatum, EredetiMozgaskod and UjMozgaskod separately, but then the reader has to compare four columns and remember which pair counts for a deletion. The alternative today is the whole ToString line, which repeats the operation label that MuveletSzoveg already gives.

I want two read-only text properties, one for the date and one for the movement code. DatumValtozasSzoveg and MozgaskodValtozasSzoveg follow the naming of MuveletSzoveg, and since they are computed from fields already on the object, nothing has to be loaded or stored in addition. Both need the same decision by operation, so that decision goes into one private helper, ReszSzoveg, which receives the original text, the new text and whether the two values differ.

I considered letting a caller split the ToString result at the colon and the comma. That is fragile: formatted dates contain colons themselves, some cultures may use commas, and the label is localized. I also considered writing the two properties beside ToString and leaving its own logic in place, but then the rules would exist twice and could drift apart. Having ToString assemble its line from the two parts keeps one source of truth, at the price of having to show that its output does not move.

Take a modification where EredetiDatum is 4 March 2024 08:00, UjDatum is the same day 08:15 and both codes are "X". The present ToString gives the modification label, a colon and a space, then the old date, "->" and the new date. With the new lines DatumValtozasSzoveg is the old date, "->" and the new date, MozgaskodValtozasSzoveg is empty, and ToString joins them to the same line, with no comma because one part is empty. If the code also goes from "X" to "Y", the code text is "X->Y" and the summary has ", " between the parts, exactly as now.

For a deletion of an event on that original date with code "X", the present line is the deletion label, a colon and a space, the date, a space and "X". Afterwards the date text is the original date, the code text is "X", and the summary puts the same space between them. A creation works the same way with UjDatum and UjMozgaskod. In both cases the values are used whether or not they differ from the other side, which is why the helper consults the difference only for a modification.

The comparison has to stay on the values and not on the formatted texts. Two dates that differ only by a fraction of a second can print identically, and the present code still lists them because it compares UjDatum with EredetiDatum. Passing the result of that comparison into the helper keeps this. It also keeps the case where one code is null and the other is an empty string: they count as different, and the part reads "->" as it does today.

Nulls need a little care in the new properties. A null Nullable date already formats as an empty string, but a movement code can be a null string. Concatenation in ToString hides that, whereas a property returning null would be an unpleasant surprise for a caller that checks for an empty text. So the helper turns a null into an empty string for creation and deletion. Inside the summary this makes no difference. A Muvelet outside the three known numbers yields an empty text for both parts, in line with ToString returning an empty string there.

The comments have to follow. The description at the top should mention the two new texts and that the summary is built from them, and the remark on Muvelet should say that they depend on the operation as well. One thing still to be checked outside this class is whether any grid creates its columns automatically from public properties; if so, two extra columns would appear there. MuveletSzoveg and EredmenySzoveg are already read-only computed properties of the same sort, so binding itself should probably be no problem.

A test should pin down the two texts and ToString together for each operation: creation, deletion, and a modification with only the date changed, only the code changed, both changed and neither changed. In that last case both parts are empty and the summary still ends after the colon and space. I would add a null movement code on a creation, expecting an empty text, and a Muvelet of 3, expecting empty texts throughout. Expected dates should be built with the same ToString call, because the format depends on the current culture.

@@ -2,7 +2,8 @@
  * Holds one requested change to a movement event for display. It records who asked for it and
  * when, the operation, the original and new date and movement code, and the approval outcome. Two
  * computed properties turn the numeric operation and the nullable outcome into localized texts
- * from ResSzovegek, and ToString builds a one-line summary of the change.
+ * from ResSzovegek. Two more give the date part and the movement code part of the change as
+ * separate texts, and ToString builds a one-line summary of the change from these parts.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public string IgenylesMegjegyzes { get; set; }
 
         /// <summary>
-        /// Stored as an int. MuveletSzoveg and ToString compare it with ModositasMuveletTipus,
+        /// Stored as an int. MuveletSzoveg, DatumValtozasSzoveg, MozgaskodValtozasSzoveg and
+        /// ToString compare it with ModositasMuveletTipus,
         /// where Letrehozas is 0, Modositas 1 and Torles 2.
         /// </summary>
         public int Muvelet { get; set; }
@@ -49,6 +51,24 @@
         public Nullable<long> UjMozgaskodID { get; set; }
         public string UjMozgaskod { get; set; }
 
+        /// <summary>
+        /// Date part of the change without the operation label: the new date for a creation, the
+        /// original one for a deletion, "original->new" for a modification. Empty if a
+        /// modification keeps the date or the operation is unknown.
+        /// </summary>
+        public string DatumValtozasSzoveg
+        {
+            get { return ReszSzoveg(EredetiDatum.ToString(), UjDatum.ToString(), UjDatum != EredetiDatum); }
+        }
+
+        /// <summary>
+        /// Movement code part of the change, by the same rules as DatumValtozasSzoveg.
+        /// </summary>
+        public string MozgaskodValtozasSzoveg
+        {
+            get { return ReszSzoveg(EredetiMozgaskod, UjMozgaskod, UjMozgaskod != EredetiMozgaskod); }
+        }
+
         public Nullable<long> EredmenyFelhasznaloID { get; set; }
         public string EredmenyFelhasznaloNev { get; set; }
         public Nullable<DateTime> EredmenyDatum { get; set; }
@@ -72,6 +92,19 @@
         public string SzemelyTsz { get; set; }
         public string SzemelyNev { get; set; }
 
+        // Picks the text of one part of the change by operation. The caller compares the values
+        // themselves, because two different dates can have the same formatted text.
+        private string ReszSzoveg(string eredeti, string uj, bool elter)
+        {
+            switch ((ModositasMuveletTipus)Muvelet)
+            {
+                case ModositasMuveletTipus.Letrehozas: return uj ?? string.Empty;
+                case ModositasMuveletTipus.Modositas: return elter ? eredeti + "->" + uj : string.Empty;
+                case ModositasMuveletTipus.Torles: return eredeti ?? string.Empty;
+                default: return string.Empty;
+            }
+        }
+
         public enum ModositasMuveletTipus
         {
             Letrehozas, Modositas, Torles
@@ -82,25 +115,22 @@
             string ret = string.Empty;
             if (Muvelet == (int)ModositasMuveletTipus.Letrehozas)
             {
-                ret += UjDatum.ToString() + " " + UjMozgaskod;
-                ret = Resources.ResSzovegek.MMTLetrehozas + ": " + ret;
+                ret = Resources.ResSzovegek.MMTLetrehozas + ": " + DatumValtozasSzoveg + " " + MozgaskodValtozasSzoveg;
             }
             else if (Muvelet == (int)ModositasMuveletTipus.Modositas)
             {
                 // Only changed parts are listed. For example, the same date with code X changed to
                 // Y gives the modification label followed by ": X->Y". If nothing changed, the
                 // text ends right after the colon. A null date prints as an empty string.
-                if (UjDatum != EredetiDatum) { ret += EredetiDatum.ToString() + "->" + UjDatum.ToString(); }
-                if (UjMozgaskod != EredetiMozgaskod)
-                {
-                    if (ret != string.Empty) { ret += ", "; }
-                    ret += EredetiMozgaskod + "->" + UjMozgaskod;
-                }
-                ret = Resources.ResSzovegek.MMTModositas + ": " + ret;
+                string datumResz = DatumValtozasSzoveg;
+                string kodResz = MozgaskodValtozasSzoveg;
+                ret = datumResz;
+                if (datumResz != string.Empty && kodResz != string.Empty) { ret += ", "; }
+                ret = Resources.ResSzovegek.MMTModositas + ": " + ret + kodResz;
             }
             else if (Muvelet == (int)ModositasMuveletTipus.Torles)
             {
-                ret = Resources.ResSzovegek.MMTTorles + ": " + EredetiDatum.ToString() + " " + EredetiMozgaskod;
+                ret = Resources.ResSzovegek.MMTTorles + ": " + DatumValtozasSzoveg + " " + MozgaskodValtozasSzoveg;
             }
             // A Muvelet value outside the three cases leaves ret empty, so an empty string is
             // returned.
